When the bank reco voucher date update finishes, the caller only learns that nothing threw. A date range that matched no vouchers looks the same as one that updated many. Let callers find out how many rows the last update affected, with "not known" kept distinct from zero, and leave the returned status string as it is.

The update runs through ExecuteNonQuery, whose return value lands in the local result and is never read. The status is then set to Common.PASS regardless, so a run that reports 0 rows and a run that reports 37 rows both give the caller exactly the same string. The number a user would want after choosing a date range is already in hand and simply goes to waste.

I don't want to carry the count in the return value. The business layer takes the string from UpdateBankRecoVoucher as its result, and comparison with Common.PASS probably decides success there or above, so neither "PASS plus a number" nor a new status for zero rows is safe. A read-only property on the data access object, RowsAffected, is purely additive. The business layer currently creates the object inline and keeps only the string, so it compiles and behaves as before; to use the count it has to hold on to the instance.

Two cases need care. ExecuteNonQuery gives -1 when no count is reported, which happens if the procedure sets NOCOUNT ON. Showing -1 as a number of rows would mislead, so I make the property nullable and map negatives to null. Whether up_bankrecovouchdt sets that option still has to be checked; if it does, the property stays null until the procedure changes. The other case is reuse of one instance: if a first call affects 37 rows and a second throws, the 37 must not survive. Clearing the property in the catch block handles that, next to the return of ex.Message.

With a reported count of 37, the present lines return Common.PASS and drop the number; the new ones return Common.PASS and leave RowsAffected at 37. With 0 the string is again Common.PASS and the property is 0, and with -1 it is null. A test should pin those three, plus a success followed by a failure on the same instance, where the message text is returned and the property is null. The comment saying the count is not checked needs rewording, since PASS still ignores it but the value is now kept.

@@ -21,6 +21,12 @@
         private Database Mdatabase = null;
         private modUser _objCurrUser = null;
         private DbCommand cmdMaster = null;
+
+        /// <summary>
+        /// Number of rows the last UpdateBankRecoVoucher call reported as affected. Null before the
+        /// first call, after a call that failed, and when the database reported no count.
+        /// </summary>
+        public int? RowsAffected { get; private set; }
 
 
         public dalBankRecoVoucherDate(modUser objCurrUser)
@@ -48,14 +54,19 @@
                 Mdatabase.AddInParameter(cmdMaster, "finyear", DbType.String, _objCurrUser.FinancialYear);
                 Mdatabase.AddInParameter(cmdMaster, "tcdatefrom", DbType.DateTime, objBankRecoVoucherDateRequestSC.TransDateFrom);
                 Mdatabase.AddInParameter(cmdMaster, "tcdateto", DbType.DateTime, objBankRecoVoucherDateRequestSC.TransDateTo);
-                // The affected-row count is not checked, so success means only that no exception
-                // was raised.
+                // The affected-row count does not influence the status, so success means only that
+                // no exception was raised. Callers that need the count read RowsAffected.
                 int result = Mdatabase.ExecuteNonQuery(cmdMaster);
+                // A negative result means that no count was reported, for example because the
+                // procedure sets NOCOUNT ON. That is not the same as zero rows.
+                RowsAffected = result >= 0 ? result : (int?)null;
                 status = Common.PASS;
                 return status;
             }
             catch (Exception ex)
             {
+                // Do not leave the count of an earlier successful call behind.
+                RowsAffected = null;
                 return ex.Message;
             }
             finally
